Crossfading between scenes breaks down in two ways. When a listener skips quickly, the scene that was still fading out is cut to silence as soon as another switch happens, because only one outgoing scene can fade at a time. The fade speed is also fixed per update call, so how long a crossfade lasts depends entirely on how often the host calls Update. Every outgoing scene should fade out smoothly, with a bound on how many play at once, and fades should take a fixed time in seconds whatever the update rate.

Today the player keeps exactly one outgoing scene in `secondaryScene`. When `SetPrimaryScene` replaces the primary, it hands the old primary to `SetSecondaryScene`. That method calls `StopPlayingAllSounds` on whatever secondary was there before and then overwrites the field. So a scene that is still halfway through its fade-out is silenced instantly the moment the user presses Next again. With quick skipping this is an audible click or drop. It is exactly the abruptness the crossfade exists to avoid.

The second weakness is in the fade rate. `VOLUME_DELTA` is 0.1 and is applied once per `Update` call, and its own doc comment says so: a full fade from 0 to 1 takes ten calls. The example program calls `Update` with `UPDATE_MILLISECONDS / 1000d`, which means `deltaTime` is in seconds. The scene duration logic already relies on that, since it accumulates `deltaTime` and compares it with `SceneDuration`. The fades, however, ignore `deltaTime`. A host updating every 0.05 seconds gets a half-second crossfade. A host updating every 0.5 seconds gets a five-second one. Both problems sit in the same few places, and both are about how a crossfade behaves, so I treat them as one rework of the crossfade.

For the outgoing scenes, I replace the single field with a list, `fadingScenes`, ordered oldest first. I considered keeping `secondaryScene` and adding a third slot. That only moves the cut-off one switch later, and a list costs no more code. The list is created by a field initializer, so it exists as soon as the constructor runs. It is private, so nothing outside the class depends on it, and the `XmlIgnore`-style persistence of public properties is not affected.

`Update` currently fades the secondary with `secondaryScene.MasterVolume -= VOLUME_DELTA`, updates it, and releases it once the volume is at or below zero. The new loop does the same for every entry in `fadingScenes`. It walks backwards so that finished entries can be removed with `RemoveAt` without skipping any. It also clamps the volume at zero with `Math.Max` instead of letting it go to -0.1, which the old code did on its last step. The primary block can call `Next()` when the scene duration runs out, and that pushes the old primary into the list. This happens before the loop runs, just as the old secondary block ran after the primary block. A scene that is replaced by an automatic advance therefore starts fading in the same frame, as it does now.

An unbounded list would let a user who hammers Next run many scenes at once, each with its own sounds. I cap the list at `MAX_FADING_SCENES`, which is 3. When a fourth arrives, the quietest one is stopped. My first thought was to cut the oldest. But a scene replaced during its own fade-in can be quieter than an older one. After t seconds, an old scene A that started at 1.0 sits at 1 − t, while a newer B sits at t. For t below 0.5, B is the quieter of the two. Picking the minimum `MasterVolume` is what makes the cut least audible, so that is what I use.

There is another edge case in the handoff. A scene that is replaced before any `Update` has run still has the `MasterVolume` of 0 that `SetActiveSceneIndex` gave it. There is nothing to fade. Under the old code it became the secondary and was stopped one `Update` later. I stop it immediately in the new `AddFadingScene` instead, so it does not take one of the capped slots. Audibly this is the same result, because it was silent either way. The same thing happens when `Stop()` follows `Play` before any update.

For the rate, I replace `VOLUME_DELTA` with `CROSSFADE_DURATION`, set to 1.0 seconds, which is the time to cover the full volume range from 0 to 1. A small static helper turns the frame time into a step, `deltaTime / CROSSFADE_DURATION`, and returns 0 for a zero or negative `deltaTime` so a paused or odd frame moves nothing. The step is computed once at the top of `Update` and used for both the primary's fade-in and the outgoing scenes' fade-out. That keeps the two sides of a crossfade in step. At exactly 0.1 seconds per call, one second matches today's ten-call fade, so hosts running at that rate hear no difference.

Worked values: with `deltaTime` 0.05, the old code moves the volume by 0.1 per call, finishing in 10 calls or 0.5 seconds. The new code moves it by 0.05 per call, finishing in 20 calls, which is one second. With `deltaTime` 0.5, the old code needs 10 calls, or five seconds. The new step is 0.5, so the fade finishes in two calls, which again is one second.

A rapid-skip example: scene A plays at 1.0, and Next starts B at 0 while A begins fading. After one update of 0.3 seconds, A is at 0.7 and B at 0.3. Next again starts C. The old code stops A on the spot, dropping it from 0.7 to silence, and fades only B. The new code keeps both A and B in `fadingScenes`. Each fades from its own level, A reaching zero after another 0.7 seconds and B after 0.3.

The primary's fade-in keeps its structure: two comparisons against `MasterVolume` with a snap to the target on overshoot. Only the amount changes from the constant to `volumeStep`. The example in its comment becomes "at 0.95 with a step of 0.1 it lands on 1.0, not 1.05", which still holds because the snap is untouched. Changing the player's `MasterVolume` while a scene plays now also glides at the time-based rate. I think that is right, since it uses the same code path.

Several comments become false and have to change: the file header, which says the old primary "becomes the secondary"; the constant's doc comment; the field's comment, which says "only one scene fades at a time"; the fade comment in `Update`; and the comment in `SetPrimaryScene` about stopping the older secondary. `SetSecondaryScene` is private and its only caller is `SetPrimaryScene`, so I replace it rather than keep a second path.

Nothing a caller observes through the public surface changes apart from fade timing. `CurrentSceneDuration`, `CurrentSceneProgress`, `CurrentSceneDurationToDisplay` and the `Next` timing all come from the untouched duration logic. So expectations such as a progress of 60 after 0.3 seconds of a 0.5-second scene still hold. Scene indexes and the play order are not touched at all.

A test should pin down four things. First, after a switch followed by one `Update` of 0.3 seconds, the outgoing scene sits at 0.7, and not at 0.9 as the per-call rate would give. Second, two quick switches leave both earlier scenes playing until each reaches zero. Third, a fourth outgoing scene causes the quietest one to be stopped. Fourth, a `deltaTime` of 0 leaves all volumes unchanged. It should also check that a scene replaced before its first update is stopped at once.

@@ -2,9 +2,11 @@
  * Runs a playlist of scene files and crossfades between them. Initialize scans the scenes folder
  * into ScenesList, and ShuffleList builds playOrderList, which holds indexes into ScenesList.
  * Next, Previous, Play and Stop go through SetActiveSceneIndex, which loads the chosen scene. The
- * old primary scene becomes the secondary. Each Update call raises the primary's volume toward
- * MasterVolume and lowers the secondary's until it is stopped. Initialize must be called before
- * any playback method, because they read the paths, the engine and the play order it sets up.
+ * old primary scene joins the list of fading scenes. Each Update call raises the primary's volume
+ * toward MasterVolume and lowers every fading scene's volume until it is stopped; both fades run
+ * at a rate measured in seconds, so their length does not depend on how often Update is called.
+ * Initialize must be called before any playback method, because they read the paths, the engine
+ * and the play order it sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 	public sealed class ScenePlayer: ScenePlayerBase
 	{
 		/// <summary>
-		/// Volume step applied once per Update call, not per unit of time, so a full fade from 0 to
-		/// 1 takes ten calls.
+		/// Time in seconds a fade takes to cover the full volume range from 0 to 1. A fade over a
+		/// smaller range takes proportionally less, e.g. from 0 to 0.5 it takes half a second.
 		/// </summary>
-		private const double VOLUME_DELTA = 0.1d;
+		private const double CROSSFADE_DURATION = 1.0d;
+
+		/// <summary>
+		/// Most scenes allowed to fade out at the same time. When another one is added, the
+		/// quietest of them is stopped at once, since cutting it is the least audible.
+		/// </summary>
+		private const int MAX_FADING_SCENES = 3;
 
 		/// <summary>
 		/// Positions in ScenesList in playback order; it is either identity or shuffled, and it is
@@ -39,9 +47,11 @@
 		private SingleSceneBase primaryScene;
 		private string scenesPath;
 		/// <summary>
-		/// The previous scene while it fades out; only one scene fades at a time.
+		/// Scenes that were replaced as primary and are still fading out, oldest first. Each one
+		/// keeps fading from the volume it had when it was replaced, and is stopped and dropped
+		/// once it is silent.
 		/// </summary>
-		private SingleSceneBase secondaryScene;
+		private readonly List<SingleSceneBase> fadingScenes = new List<SingleSceneBase>();
 
 		private bool shuffled;
 
@@ -313,6 +323,10 @@
 
 		public override void Update(double deltaTime)
 		{
+			// The primary's fade-in and the fading scenes' fade-out move by the same amount this
+			// frame, so the two sides of a crossfade stay in step.
+			double volumeStep = GetVolumeStep(deltaTime);
+
 			if (updateRolloffFactor)
 			{
 				updateRolloffFactor = false;
@@ -334,13 +348,14 @@
 					SetCurrentSceneDuration(0.0d);
 				}
 
-				// Fades the primary toward MasterVolume by one step per call and snaps to the
-				// target on overshoot, e.g. from 0.95 toward 1.0 it lands on 1.0, not 1.05.
+				// Fades the primary toward MasterVolume by this frame's step and snaps to the
+				// target on overshoot, e.g. at 0.95 with a step of 0.1 toward 1.0 it lands on
+				// 1.0, not 1.05.
 				if (!MathHelper.DoublesAreEqual(primaryScene.MasterVolume, MasterVolume))
 				{
 					if (primaryScene.MasterVolume < MasterVolume)
 					{
-						primaryScene.MasterVolume += VOLUME_DELTA;
+						primaryScene.MasterVolume += volumeStep;
 
 						if (primaryScene.MasterVolume > MasterVolume)
 						{
@@ -350,7 +365,7 @@
 
 					if (primaryScene.MasterVolume > MasterVolume)
 					{
-						primaryScene.MasterVolume -= VOLUME_DELTA;
+						primaryScene.MasterVolume -= volumeStep;
 
 						if (primaryScene.MasterVolume < MasterVolume)
 						{
@@ -369,21 +384,27 @@
 				}
 			}
 
-			if (secondaryScene != null)
-			{
-				secondaryScene.Mute = Mute;
-				secondaryScene.AllowLoudSounds = PlayLoudSounds;
-
-				// The secondary only ever fades out; once its volume reaches zero its sounds are
-				// stopped and it is released.
-				secondaryScene.MasterVolume -= VOLUME_DELTA;
-
-				secondaryScene.Update(deltaTime);
-
-				if (secondaryScene.MasterVolume <= 0.0d)
-				{
-					secondaryScene.StopPlayingAllSounds();
-					secondaryScene = null;
+			// Walks the list backwards so finished scenes can be removed in place. A scene the
+			// primary block just replaced through Next is already in the list and starts fading
+			// in this same frame.
+			for (int i = fadingScenes.Count - 1; i >= 0; i--)
+			{
+				var fadingScene = fadingScenes[i];
+
+				fadingScene.Mute = Mute;
+				fadingScene.AllowLoudSounds = PlayLoudSounds;
+
+				// Fading scenes only ever fade out; the volume is clamped at zero rather than
+				// going below it, and once it reaches zero the sounds are stopped and the scene
+				// is released.
+				fadingScene.MasterVolume = Math.Max(0.0d, fadingScene.MasterVolume - volumeStep);
+
+				fadingScene.Update(deltaTime);
+
+				if (fadingScene.MasterVolume <= 0.0d)
+				{
+					fadingScene.StopPlayingAllSounds();
+					fadingScenes.RemoveAt(i);
 				}
 			}
 		}
@@ -472,23 +493,56 @@
 		{
 			if (primaryScene != null)
 			{
-				// The outgoing scene is kept as the secondary so it can fade out.
-				// SetSecondaryScene stops any older secondary immediately.
-				SetSecondaryScene(primaryScene);
+				// The outgoing scene joins the fading scenes so it can fade out alongside any
+				// that are still fading from earlier switches.
+				AddFadingScene(primaryScene);
 			}
 
 			primaryScene = singleScene;
 			SetCurrentSceneDuration(0);
 		}
 
-		private void SetSecondaryScene(SingleSceneBase singleScene)
-		{
-			if (secondaryScene != null)
-			{
-				secondaryScene.StopPlayingAllSounds();
-			}
-
-			secondaryScene = singleScene;
+		private void AddFadingScene(SingleSceneBase singleScene)
+		{
+			// A scene that never became audible, e.g. one replaced before its first Update, has
+			// nothing to fade, so it is stopped right away instead of taking a slot.
+			if (singleScene.MasterVolume <= 0.0d)
+			{
+				singleScene.StopPlayingAllSounds();
+				return;
+			}
+
+			fadingScenes.Add(singleScene);
+
+			// Keeps the number of scenes playing at once bounded when the user skips quickly.
+			// The quietest scene is cut, which is not always the oldest: a scene replaced while
+			// still fading in can be quieter than one replaced before it.
+			while (fadingScenes.Count > MAX_FADING_SCENES)
+			{
+				int quietestIndex = 0;
+				for (int i = 1; i < fadingScenes.Count; i++)
+				{
+					if (fadingScenes[i].MasterVolume < fadingScenes[quietestIndex].MasterVolume)
+					{
+						quietestIndex = i;
+					}
+				}
+
+				fadingScenes[quietestIndex].StopPlayingAllSounds();
+				fadingScenes.RemoveAt(quietestIndex);
+			}
+		}
+
+		private static double GetVolumeStep(double deltaTime)
+		{
+			// Converts the frame time into a volume change, e.g. 0.05 seconds with a one-second
+			// crossfade gives a step of 0.05. A zero or negative frame time moves nothing.
+			if (deltaTime <= 0.0d)
+			{
+				return 0.0d;
+			}
+
+			return deltaTime / CROSSFADE_DURATION;
 		}
 
 		private void ShuffleList()
